The game plug-in loader treats any difference in major or minor version as a reason to install, so a newer plug-in already in the game folder is silently replaced by the older one shipped beside the application. Someone with two releases of the application on one machine gets the plug-in downgraded whenever the older release runs. A caller should be able to ask for a newer installed plug-in to be left alone, and to find out afterwards which version was left in place. Callers that ask for nothing must keep today's behaviour, downgrade included.

The decision sits in `CheckIfInstallRequired`. When the DLL exists, its file version is read, and the method returns false only if both `FileMajorPart` and `FileMinorPart` equal the expected values. Everything else falls through to `return true`. The test is pure equality, so it has no notion of direction: an installed copy that is ahead of the shipped one is handled exactly like one that is behind.

Take a shipped DLL at 2.3 and an installed one at 2.5. The majors match, 5 is not 3, the condition fails and the method returns true, so the 2.5 copy is due to be replaced by 2.3. With an installed 2.1 the same path gives the same answer, and there it is the right one. The two cases need telling apart, but only for a caller who wants that.

I don't want to make keeping the newer copy the rule for everyone. The header comment states that the installed copy is replaced when its major or minor version differs, and an application may well depend on having exactly the plug-in it ships with, since the two probably exchange data in a format that can change between versions. A silent switch from always matching to sometimes newer could break that pairing. So this has to be a choice, with the present behaviour as the default.

The choice belongs at construction, because it is a policy of the loader rather than something that varies during a load. The program creates the loader today with `new ETSLoader()`, and that must go on compiling and meaning the same. I prefer a second constructor taking a bool over an optional parameter on the existing one: a real parameterless constructor stays in place, which also suits already compiled callers and anything that creates the type by reflection. The parameterless one delegates with `false`, so the setup of the name, executable and folder list stays in one body.

For the check itself, I leave the equality test first and untouched, then add a second test that applies only when the option is set. The comparison has to take major first and look at minor only when the majors are equal. Comparing the parts independently goes wrong at once: an installed 3.0 against an expected 2.9 is newer, though its minor of 0 is below 9. A small private helper, `IsNewerThanExpected`, keeps that ordering readable. I compare the two integers directly, since the expected version is already held as two int fields and build and revision are deliberately ignored here.

With the option on, the 2.5 over 2.3 case now reaches the helper, finds equal majors and 5 greater than 3, and returns false, so no install is asked for. An installed 2.1 gives 1 greater than 3, which is false, and still ends at `return true`. With the option off, the helper is never consulted and 2.5 still yields true, as it does now. A DLL without version information reports 0.0, which is not higher than any expected version, so it is still replaced unless the shipped one is 0.0 as well, where equality already applies.

Returning false alone would leave the caller unable to distinguish an exact match from a newer copy that was spared, and that matters when somebody is trying to explain odd behaviour with an unexpected plug-in version. So I expose the kept version as `KeptPluginVersion`, in major.minor form. It is an empty string rather than null when nothing was kept, and it is cleared at the start of each check so that a second load on the same loader cannot report a stale value. It lives on `ETSLoader`, so a caller holding only a `PluginLoader` reference has to keep the concrete type to read it.

I considered restricting the option to newer minors within the same major, on the theory that a major step means incompatibility. Nothing in these lines gives major that meaning, so I would be inventing a rule. The plain reading of newer is easier to explain, and a caller who needs an exact pairing simply doesn't turn the option on. The header comment does need a sentence about it, because its statement of when replacement happens would otherwise be incomplete.

Tests should pin both modes for an expected 2.3: installed 2.5 gives true by default and false with the option, with `KeptPluginVersion` at "2.5" only in the latter. An installed 2.1 and a missing file give true in both modes, and an exact match gives false with an empty kept version. An installed 3.0 against 2.9 covers the ordering, and 1.9 against 2.3 covers its mirror, where a high minor must not rescue an old major.

@@ -2,7 +2,9 @@
  * Installs a plug-in DLL into the plugins folder under the game location that PluginLoader
  * remembers. The copy shipped in the Plugins folder beside this application supplies the expected
  * major and minor file version. The installed copy is replaced only when it is missing or its
- * major or minor version differs, so build and revision numbers do not matter.
+ * major or minor version differs, so build and revision numbers do not matter. A loader created
+ * with keepNewerPlugin set also leaves the installed copy alone when its version is higher than
+ * the shipped one.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,13 +26,31 @@
         private int _majorVersionExpected;
         private int _minorVersionExpected;
 
+        private readonly bool _keepNewerPlugin;
+
+        /// <summary>
+        /// Major and minor version of the newer installed plug-in that the last check left in place,
+        /// or an empty string when none was kept for that reason.
+        /// </summary>
+        public string KeptPluginVersion { get; private set; } = string.Empty;
+
         public ETSLoader()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepNewerPlugin">
+        /// True to leave an installed plug-in alone when its version is higher than the shipped one;
+        /// false to replace it whenever the versions differ.
+        /// </param>
+        public ETSLoader(bool keepNewerPlugin)
             : base(ApplicationName)
         {
             _applicationName = ApplicationName;
             _applicationExeName = ApplicationExeName;
             // One level below Location; LoadPlugin creates it if it is absent.
             _folders = new List<string>() { PluginsFolder };
+            _keepNewerPlugin = keepNewerPlugin;
         }
 
         #region Overrides
@@ -53,11 +73,20 @@
             // _pluginFolderFinalPath is set by LoadPlugin before this runs.
             var pluginDllPath = Path.Combine(_pluginFolderFinalPath, PluginDll);
 
+            // A loader can be used more than once, so forget what an earlier check kept.
+            KeptPluginVersion = string.Empty;
+
             if (File.Exists(pluginDllPath))
             {
                 var versionInfo = FileVersionInfo.GetVersionInfo(pluginDllPath);
                 if (versionInfo.FileMajorPart == _majorVersionExpected && versionInfo.FileMinorPart == _minorVersionExpected)
                 {
+                    return false;
+                }
+
+                if (_keepNewerPlugin && IsNewerThanExpected(versionInfo))
+                {
+                    KeptPluginVersion = $"{versionInfo.FileMajorPart}.{versionInfo.FileMinorPart}";
                     return false;
                 }
             }
@@ -75,6 +104,17 @@
             return NewInstallLog();
         }
         #endregion
+
+        // The minor version only decides when the major versions are equal.
+        private bool IsNewerThanExpected(FileVersionInfo installedVersion)
+        {
+            if (installedVersion.FileMajorPart != _majorVersionExpected)
+            {
+                return installedVersion.FileMajorPart > _majorVersionExpected;
+            }
+
+            return installedVersion.FileMinorPart > _minorVersionExpected;
+        }
     }
 
 
